When a nesting gives stock back or takes stock, its quantity can be merged into another booking of the same tracked stock, even if that booking is reserved for a different contract or project. One contract's reservation then silently grows at the expense of another's. Quantities should only be merged between bookings with the same reservation: the same project and, where stock is reserved per contract, the same contract too. This should hold when a booking is released, when a surplus is freed and when free stock is claimed. Without a matching booking, the stock should stay under its own reservation.

The reconciliation looks for a partner booking in four places. Three of them search for a free booking: when an unused row is released, when a used quantity shrinks and leaves a surplus, and when the quantity drops to zero. The fourth searches for a booking that this nesting already holds, so that newly claimed stock can join it. All four searches compare Tracking.Id and NestingId and exclude the source booking itself. None of them looks at ContractId or ProjectId, and FirstOrDefault takes whichever candidate comes first in booToSaveList.

That is the cause of the problem. Bookings carry a contract and a project, so two bookings of the same tracked stock can belong to different owners. Once a partner is found together with its row, the quantity is merged into that pair, and nothing in the search has checked that the owner is the same. The total for the tracked stock still adds up, so the shift between two reservations is easy to miss.

Take stock reserved per contract, with tracking id 50. Booking 1 belongs to contract 7 and to the nesting, with quantity 4. Booking 2 belongs to contract 8, is free and has quantity 5, and both have the same project. When booking 1 is released today, the search returns booking 2, so contract 8 ends up with 9 and contract 7 loses its 4. With the reservation check the search returns null, because 7 and 8 differ. Booking 1 is then no longer merged, and the path for a missing free booking should simply detach it under contract 7.

Now add booking 3, also free, for contract 7 and the same project, placed after booking 2 in the list. The present search still returns booking 2, because it comes first. The new search passes over it and returns booking 3, which is the right target. This is why the condition belongs inside the search predicate. If I checked the owner only after FirstOrDefault had picked a candidate, a mismatch on the first one would hide a valid one further down.

I put the comparison into one small predicate, IsSameReservation, which all four searches call. I considered a helper that performs the whole search, but the claim case compares NestingId with the nesting's id, while the other three compare it with null. A shared search would need an extra parameter for that and would also change the order in which the conditions are evaluated. Appending one condition to each existing lambda leaves the current checks and their order as they are.

The existing isStockLevelContract parameter decides how fine the comparison is. ProjectId must always match, and ContractId must match only when that parameter is true. At project level, two contracts of one project therefore still share a booking, as they can now. I also keep the project comparison at contract level, because two bookings without a contract could still belong to different projects. Two null values compare as equal, so bookings with neither project nor contract keep merging. A booking with an owner no longer merges with one that has none.

I considered preferring a matching booking and falling back to any other one, but the fallback would keep exactly the mixing I want to stop. The visible consequence of the strict rule is that more separate bookings and rows can remain for one tracked stock, including several within the same nesting. The code after each search already has to cope with a null result, since FirstOrDefault can return null today. Whether any other part of the program expects at most one booking per nesting and tracked stock still has to be checked.

Tests should cover each of the four searches with a partner of a different contract, and assert that the partner's quantity stays unchanged. A further case should place a mismatching booking before a matching one and expect the matching one to receive the quantity. Two contracts in one project should merge when isStockLevelContract is false and stay apart when it is true. Finally, bookings without any project or contract should still merge. The comments beside the searches also need to mention the reservation, because they describe the partner only by its tracked stock.

@@ -24,6 +24,20 @@
     internal partial class NestingStockService: ServiceBase , INestingStockService
     {
         /// <summary>
+        /// Tells whether two bookings are reserved for the same owner, so that quantity may be
+        /// merged from one into the other. The project always has to match. The contract has to
+        /// match as well when stock is reserved per contract. Null only matches null.
+        /// </summary>
+        private static bool IsSameReservation(IBooking boo, IBooking booOther, bool isStockLevelContract)
+        {
+            if (boo.ProjectId != booOther.ProjectId)
+            {
+                return false;
+            }
+            return (!isStockLevelContract) || (boo.ContractId == booOther.ContractId);
+        }
+        
+        /// <summary>
         /// Changes the passed lists in place and adds new objects to them. updateNST and updateBOO
         /// are only ever set to true here, so a true value from the caller stays true. Each new row
         /// or booking takes the current nstInsertKey or booInsertKey, and the counter is then
@@ -95,10 +109,11 @@
                         else
                         {
                             updateBOO = true;
-                            // This finds another booking of the same tracked stock that is not
-                            // assigned to any nesting, along with the row that points to it by
-                            // booking id.
-                            IBooking booExistingAvailable = booToSaveList.FirstOrDefault(b => (b != booNotUsed) && (b.Tracking.Id == booNotUsed.Tracking.Id) && (b.NestingId == null));
+                            // This finds the free booking to merge into, along with the row that
+                            // points to it by booking id. A free booking is another booking of the
+                            // same tracked stock and the same reservation that is not assigned to
+                            // any nesting.
+                            IBooking booExistingAvailable = booToSaveList.FirstOrDefault(b => (b != booNotUsed) && (b.Tracking.Id == booNotUsed.Tracking.Id) && (b.NestingId == null) && IsSameReservation(b, booNotUsed, isStockLevelContract));
                             INeststk nstExistingUsed = nstToSaveList.FirstOrDefault(n => (booExistingAvailable != null) && (n.OriginId == booExistingAvailable.Id.ToString()));
                             if ((null != booExistingAvailable) && (null != nstExistingUsed))
                             {
@@ -306,10 +321,11 @@
                     if (booToSave.NestingId == null)
                     {
                         updateBOO = true;
-                        // If this nesting already holds a booking for the same tracked stock, the
-                        // used quantity can be merged into it and its row instead of creating new
-                        // ones.
-                        IBooking booExistingUsed = booToSaveList.FirstOrDefault(b => (b != booToSave) && (b.NestingId == nestingNestingStockDto.Id) && (b.Tracking.Id == booToSave.Tracking.Id));
+                        // If this nesting already holds a booking for the same tracked stock and
+                        // the same reservation, the used quantity can be merged into it and its
+                        // row instead of creating new ones. A booking for another contract or
+                        // project is left alone.
+                        IBooking booExistingUsed = booToSaveList.FirstOrDefault(b => (b != booToSave) && (b.NestingId == nestingNestingStockDto.Id) && (b.Tracking.Id == booToSave.Tracking.Id) && IsSameReservation(b, booToSave, isStockLevelContract));
                         INeststk nstExistingUsed = nstToSaveList.FirstOrDefault(n => (booExistingUsed != null) && (n.OriginId == booExistingUsed.Id.ToString()));
                         // When the whole row is used and a used pair already exists, the
                         // quantities and bars move into that pair, and the source booking and row
@@ -416,9 +432,9 @@
                             else
                             {
                                 // For other bookings, the surplus goes to a free booking of the
-                                // same tracked stock. It goes into that booking's row if one
-                                // exists, and into a new row otherwise.
-                                IBooking booExistingAvailable = booToSaveList.FirstOrDefault(b => (b != booToSave) && (b.Tracking.Id == booToSave.Tracking.Id) && (b.NestingId == null));
+                                // same tracked stock and the same reservation. It goes into that
+                                // booking's row if one exists, and into a new row otherwise.
+                                IBooking booExistingAvailable = booToSaveList.FirstOrDefault(b => (b != booToSave) && (b.Tracking.Id == booToSave.Tracking.Id) && (b.NestingId == null) && IsSameReservation(b, booToSave, isStockLevelContract));
                                 INeststk nstExistingAvailable = nstToSaveList.FirstOrDefault(n => (booExistingAvailable != null) && (n.OriginId == booExistingAvailable.Id.ToString()));
                                 if ((booExistingAvailable != null) && (nstExistingAvailable != null))
                                 {
@@ -486,7 +502,9 @@
                         {
                             updateBOO = true;
                             updateNST = true;
-                            IBooking booExistingAvailable = booToSaveList.FirstOrDefault(b => (b != booToSave) && (b.Tracking.Id == booToSave.Tracking.Id) && (b.NestingId == null));
+                            // As above, only a free booking of the same reservation qualifies, so
+                            // the quantity never moves to another contract or project.
+                            IBooking booExistingAvailable = booToSaveList.FirstOrDefault(b => (b != booToSave) && (b.Tracking.Id == booToSave.Tracking.Id) && (b.NestingId == null) && IsSameReservation(b, booToSave, isStockLevelContract));
                             INeststk nstExistingAvailable = nstToSaveList.FirstOrDefault(n => (booExistingAvailable != null) && (n.OriginId == booExistingAvailable.Id.ToString()));
                             // If a free booking and its row exist, the full quantity is merged
                             // into them, and the nesting booking and row are removed.
